The open orders and done orders grids in the stock item order summary do not show the columns the form defines for them. The form describes a fixed set, with the internal order ID and the company name hidden and a width for each column, but none of it takes effect. Users get whatever columns the bound table produces, internal ID included. Both grids should show the defined columns in the defined order, with those two hidden. Setting up the reservations grid must not touch another grid's columns; its own appearance is out of scope.

The setup code for the open and done grids calls `ColumnHelper.Order.CreateColumn` once for each of eight columns, sometimes sets `Hidden` on the result, and then lets the result go. No call receives the grid or a band, and nothing afterwards hands the column over. The two date columns do land in locals such as `ugOpenOrders_Column_OurRequestDate`, but those locals are never given to `ugOpenOrders` either. So all ten definitions per grid are built and thrown away.

What the user then sees is decided by the table assigned to `DataSource`. The grid generates a column for each field it finds, with its own default width and in the table's order. The header comment claims that `InitializeComponent` gives each grid its columns, and that is simply not what happens for these two.

Take an order whose `ApOrderID` is 4711. At present the column object with `Hidden = true` is discarded, so if the table carries that field the grid generates a visible column and shows 4711. The `Date` column has the same problem: the requested 220 and the format `MM/dd/yyyy HH:mm:ss` sit on an object the grid never meets. Once the columns are attached, `ApOrderID` takes position 0 and is hidden, `Date` takes position 1 with its 220, and `PaymentTotal` comes last of the ten at position 9 with its 110.

The columns are detached `UltraGridColumn` objects, which is the form Infragistics expects for a layout that is prepared before any data exists. The matching mechanism is to put them in an `UltraGridBand` and add that band to `DisplayLayout.BandsSerializer`. The grid then merges the prepared band with the real data structure when a source is bound. I would rather do that than reach into `DisplayLayout.Bands`, because there is no data yet at this point and so no generated band to configure.

The other option is to set hiding and width from `ug_InitializeLayout`. That handler is shared by all three grids according to the header comment, so it would need to know which grid it is serving, and it would repeat keys and widths that are already written down here. It would also leave `OurRequestDate` and `PaymentReleasedOn` awkward, since they come from a formula field helper and are probably not plain table fields. Attaching the objects that already exist keeps one definition per column.

Both grids need the same steps, so a small private helper, `AddColumnsToGrid`, takes the grid and its columns, numbers `Header.VisiblePosition` from the argument order and registers the band. Setting the position explicitly matters, because otherwise the table's field order could still decide the layout. The columns that need `Hidden` become locals first, and the rest can be created directly in the argument list. Keys, widths and formats stay as they are written today, including the odd value 1 for `ShortInfo`, which now actually reaches the grid.

The reservations block has one side effect that becomes relevant. It passes `ugOpenOrders_Column_OurRequestDate` into `CreateColumnOurRequestDate`, so it works on the open grid's column object. While that object belonged to nobody this was harmless, and the arguments happen to be the same 160 and format. Once the column sits in the open grid's band, though, any later tweak to the reservations value would probably change the open orders grid. Giving the reservations block a fresh column from the same formula field helper removes that link.

I leave the remaining reservations columns unattached. The header comment says `Init` loads and binds only the open and done tables, so that grid has no data to show its columns against. Attaching a layout there may also cause the shared handler to meet a band without the columns it looks for, which would need checking first. The header comment should say that only the open and done grids receive their columns.

A table field that is not among the ten still gets a generated column, because I do not change how the grid treats new columns. That is deliberate: the shared layout handler probably refers to fields outside this list, and suppressing them could break its sorting. Two things need confirming on the running form. One is that the root band is matched to the bound table although its key, `Band 0`, is not the table's name. The other is whether the handler's own formatting replaces any of these widths afterwards. Opening an order by double click probably reads the ID from the row's data and not from a visible cell, so hiding the column should not affect it.

A test should bind a small table to each of the two grids and check the first band: `ApOrderID` and `CompanyName` are hidden, and `Date` comes before `PaymentTotal`. It should also check that an extra table field is still present, and that changing the reservations request date column leaves the one in the open grid alone.

@@ -2,8 +2,9 @@
  * Shows, for one stock item, the orders that contain it, in a tabbed dialog with grids for open
  * orders, reservations and done orders. ShowForm builds the form, sets its owner and calls Init.
  * Init loads the open and done order tables, binds them and writes their row counts into the tab
- * captions before the form is shown. InitializeComponent gives each grid its columns and hooks
- * ug_InitializeLayout on all three, so they share sorting and formatting. Double clicking a cell
+ * captions before the form is shown. InitializeComponent gives the open and done grids their
+ * columns through AddColumnsToGrid and hooks ug_InitializeLayout on all three grids, so they
+ * share sorting and formatting. Double clicking a cell
  * in the open or done grid opens that order through the owning FMain.
  */
 using System;
@@ -170,6 +171,20 @@
 			this.ugDoneOrders.DataSource = orders;
 		}
 
+		/// <summary>
+		/// Registers the columns as the layout of the grid's root band, in the given order. The grid
+		/// applies them when its data source is set.
+		/// </summary>
+		private static void AddColumnsToGrid(UltraGrid x_Grid, params UltraGridColumn[] x_Columns)
+		{
+			for (int i = 0; i < x_Columns.Length; i++)
+				x_Columns[i].Header.VisiblePosition = i;
+
+			UltraGridBand band = new UltraGridBand("Band 0", -1);
+			band.Columns.AddRange(x_Columns);
+			x_Grid.DisplayLayout.BandsSerializer.Add(band);
+		}
+
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
 		{
@@ -241,16 +256,23 @@
 			this.ugOpenOrders.DisplayLayout.CaptionAppearance = appearance12;
 			this.ugOpenOrders.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
 
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ApOrderID, 150).Hidden = true;
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.Date, 220, "MM/dd/yyyy HH:mm:ss");
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ExternalIdEbay, 120);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShortInfo, 1);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingFirstName, 150);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingSurname, 150);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.CompanyName, 150).Hidden = true;
+			UltraGridColumn ugOpenOrders_Column_ApOrderID = ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ApOrderID, 150);
+			ugOpenOrders_Column_ApOrderID.Hidden = true;
+			UltraGridColumn ugOpenOrders_Column_CompanyName = ColumnHelper.Order.CreateColumn(ColumnHelper.Order.CompanyName, 150);
+			ugOpenOrders_Column_CompanyName.Hidden = true;
 			ugOpenOrders_Column_OurRequestDate = ColumnHelper.Order.CreateColumnOurRequestDate(ugOpenOrders_Column_OurRequestDate, 160, "MM/dd/yyyy HH:mm:ss");
 			ugOpenOrders_Column_PaymentReleasedOn = ColumnHelper.Order.CreateColumnPaymentReleasedOn(ugOpenOrders_Column_PaymentReleasedOn, 160, "MM/dd/yyyy HH:mm:ss");
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.PaymentTotal, 110);
+			AddColumnsToGrid(this.ugOpenOrders,
+				ugOpenOrders_Column_ApOrderID,
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.Date, 220, "MM/dd/yyyy HH:mm:ss"),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ExternalIdEbay, 120),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShortInfo, 1),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingFirstName, 150),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingSurname, 150),
+				ugOpenOrders_Column_CompanyName,
+				ugOpenOrders_Column_OurRequestDate,
+				ugOpenOrders_Column_PaymentReleasedOn,
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.PaymentTotal, 110));
 
 			this.ugOpenOrders.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ugOpenOrders.ExitEditModeOnLeave = false;
@@ -285,16 +307,23 @@
 			this.ugDoneOrders.DisplayLayout.CaptionAppearance = appearance14;
 			this.ugDoneOrders.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
 
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ApOrderID, 150).Hidden = true;
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.Date, 220, "MM/dd/yyyy HH:mm:ss");
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ExternalIdEbay, 120);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShortInfo, 1);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingFirstName, 150);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingSurname, 150);
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.CompanyName, 150).Hidden = true;
+			UltraGridColumn ugDoneOrders_Column_ApOrderID = ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ApOrderID, 150);
+			ugDoneOrders_Column_ApOrderID.Hidden = true;
+			UltraGridColumn ugDoneOrders_Column_CompanyName = ColumnHelper.Order.CreateColumn(ColumnHelper.Order.CompanyName, 150);
+			ugDoneOrders_Column_CompanyName.Hidden = true;
 			ugDoneOrders_Column_OurRequestDate = ColumnHelper.Order.CreateColumnOurRequestDate(ugDoneOrders_Column_OurRequestDate, 160, "MM/dd/yyyy HH:mm:ss");
 			ugDoneOrders_Column_PaymentReleasedOn = ColumnHelper.Order.CreateColumnPaymentReleasedOn(ugDoneOrders_Column_PaymentReleasedOn, 160, "MM/dd/yyyy HH:mm:ss");
-			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.PaymentTotal, 110);
+			AddColumnsToGrid(this.ugDoneOrders,
+				ugDoneOrders_Column_ApOrderID,
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.Date, 220, "MM/dd/yyyy HH:mm:ss"),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ExternalIdEbay, 120),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShortInfo, 1),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingFirstName, 150),
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShippingSurname, 150),
+				ugDoneOrders_Column_CompanyName,
+				ugDoneOrders_Column_OurRequestDate,
+				ugDoneOrders_Column_PaymentReleasedOn,
+				ColumnHelper.Order.CreateColumn(ColumnHelper.Order.PaymentTotal, 110));
 
 			this.ugDoneOrders.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ugDoneOrders.ExitEditModeOnLeave = false;
@@ -347,7 +376,7 @@
 			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.Date, 180, "MM/dd/yyyy HH:mm:ss").Hidden = true;
 			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ExternalIdEbay, 120).Hidden = true;
 			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.ShortInfo, 1);
-			UltraGridColumn ReservationsUGColumn_OurRequestDate1 = ColumnHelper.Order.CreateColumnOurRequestDate(ugOpenOrders_Column_OurRequestDate, 160, "MM/dd/yyyy HH:mm:ss");
+			UltraGridColumn ReservationsUGColumn_OurRequestDate1 = ColumnHelper.Order.CreateColumnOurRequestDate(ColumnHelper.OrderViewFormulaFields.CreateUltraGridColumn("OurRequestDate"), 160, "MM/dd/yyyy HH:mm:ss");
 			ColumnHelper.Order.CreateColumn(ColumnHelper.Order.PaymentTotal, 110);
 
 			this.ugReservations.Dock = System.Windows.Forms.DockStyle.Fill;
